An error log entry can be created only blank or from a full set of values the caller already has. Its base error message, trace and error source all describe a caught exception, yet every caller must dig them out by hand, and the root cause is easily lost when exceptions are wrapped. Let an entry be created straight from a caught exception plus a notification message. It should record the innermost message, a trace covering the nested exceptions with the root cause first, where the error arose, and the current time. A missing exception should be rejected. Existing ways of creating entries and the serialized form must not change.

The class is a plain holder. Its header says what it offers: a parameterless constructor, a constructor that takes every value, and a read/write property over each private field. Nothing in that list knows what an exception is, although BaseErrorMessage, Trace and ErrorSource are exactly the facts one reads off an exception after catching it.

So the knowledge of how to turn an exception into an entry has to live with whoever fills the entry. The parameterless constructor has an empty body, which means the three properties stay null until someone assigns them. The other constructor only helps once every value is already in hand. Two callers can easily disagree about what the base error message is, or take the stack trace of the wrapper and forget the exception inside it.

Wrapping is where this hurts. Take an InvalidOperationException with the message "save failed" wrapped around a FormatException with the message "bad amount". A caller who assigns exception.Message to BaseErrorMessage stores "save failed", which is not the underlying error at all. A caller who assigns exception.StackTrace to Trace stores only the frames of the wrapper. The property accepts both without complaint, because it holds whatever text is assigned.

I want the entry itself to answer that question once, so I add a constructor taking the exception and the notification message. The notification message stays a separate argument because the exception cannot supply it: it is the text meant for the person being notified, and copying exception.Message there would be a guess. A null notification message stays null, just as an unset one is null today.

A static parser elsewhere, or assignments inside the logging helper, would also work. But the meaning of these three fields belongs to the type that declares them, and a constructor puts it beside the two existing ways of building an entry. I also prefer not to give the property setters any special behaviour: assigning text to Trace should keep storing that text and nothing else.

The first step is to walk the InnerException links from the caught exception until there are no more, then reverse the result so the innermost exception comes first. The list always has at least one element, since the constructor refuses a null exception before walking, so taking the first element for BaseErrorMessage is safe. For the example above that element is the FormatException and the stored message is "bad amount".

I consider GetBaseException for the message, but it is virtual and a derived exception may answer with something other than the end of the InnerException chain. Using the same list for message, trace and source keeps the three fields talking about the same exceptions. The price is that an exception carrying several inner exceptions is followed only along its InnerException link. That seems acceptable for a single-entry record, and the outer message still appears in the trace.

The order of the trace is a deliberate choice. LogHelper shortens Trace by keeping a Substring that starts at position 0, so whatever comes last is what gets lost. With the innermost exception first, the type, message and frames of the root cause have the best chance of surviving. Calling ToString on the caught exception would be shorter to write, but it opens with the outermost wrapper, and derived exception types can override it with any layout they like.

Each exception contributes its full type name, a colon and a space, its message, and then its stack trace on the next line. Consecutive exceptions are separated by a blank line. If neither exception in the example was ever thrown, both stack traces are null and the trace is simply "System.FormatException: bad amount", a blank line, and "System.InvalidOperationException: save failed". With the blank entry available today, the same exception gives a null Trace until somebody composes one. No line break trails the text, which keeps comparisons in tests simple.

For ErrorSource I want the place the error arose rather than only an assembly name. TargetSite gives the throwing method, so a FormatException thrown in a method Read of a type Demo.OrderParser gives "Demo.OrderParser.Read". A method without a declaring type contributes only its own name. If an exception has no TargetSite I fall back to its Source, and if that is empty too I move one level outwards. When no exception in the chain names anything, the result is null, the same as an entry nobody has filled.

The constructor also sets the creation time to DateTime.Now. The entry is made at the moment the error is caught, and LogHelper stamps CreateTime with the same local clock, so the two agree in kind. The log number, user, server, address and remark are left alone because an exception says nothing about them; callers assign those through the properties as they do now. A null exception raises ArgumentNullException, since an entry built from nothing would look like a real record with an empty trace.

Serialization needs care, because the header promises that both binary and XML serializers can handle the type. The new code adds no instance field and no property, only a constructor and private static methods, so neither the set of names binary serialization writes nor the set of XML elements grows. The public parameterless constructor stays in place for XML serialization. Code that calls new ErrorLog() still binds to it, since the new overload needs two arguments and cannot be confused with it.

Some comments have to follow. The header's list of constructors becomes incomplete, so it gains the third one. The remark on Trace says no formatting is applied, which no longer holds when the text is built from an exception, so I reword it while keeping the point that no length limit applies. BaseErrorMessage and ErrorSource get a short remark on where their values come from, including that the source may be null. The imports grow by the generic collections, reflection and text namespaces, all from the standard library.

A test should build the wrapped pair without throwing it and pin the base message "bad amount", the exact two-part trace and a null source. A second should throw the inner exception from a known method, wrap and rethrow it, and check that ErrorSource names that method and that the inner type comes before the outer one in Trace. A third should use a single exception with no inner one and expect no separator after its own text. Beyond that, a null exception should raise ArgumentNullException, CreateTime should fall between two clock readings taken around the call, and an XML round trip of an entry made this way should bring back the same message and source.

@@ -1,10 +1,14 @@
 /*
  * Holds one error log entry as plain data: a parameterless constructor, a constructor that takes
- * every value, and a public read/write property over each private field. The type carries
+ * every value, a constructor that reads a caught exception, and a public read/write property over
+ * each private field. The type carries
  * [Serializable], and it has a public parameterless constructor with public read/write properties,
  * so both binary and XML serializers can handle it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Open.Framework.Logging
@@ -20,6 +24,29 @@
         /// 无参构造函数
         /// </summary>
         public ErrorLog() { }
+
+        /// <summary>
+        /// 由捕获到的异常生成日志的构造函数
+        /// </summary>
+        /// <param name="exception">捕获到的异常，不能为null</param>
+        /// <param name="notifyMessage">通知信息</param>
+        public ErrorLog(Exception exception, string notifyMessage)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            List<Exception> chain = GetExceptionChain(exception);
+
+            // The log number, user, server, address and remark cannot be read from an exception;
+            // they keep their defaults until the caller sets them.
+            createTimeField = DateTime.Now;
+            notifyMessageField = notifyMessage;
+            baseErrorMessageField = chain[0].Message;
+            traceField = BuildTrace(chain);
+            errorSourceField = FindErrorSource(chain);
+        }
 
         /// <summary>
         /// 带全部参数构造函数
@@ -70,6 +97,80 @@
         private string remarkField;
         #endregion
 
+        #region 异常解析
+        /// <summary>
+        /// 取得异常链，最内层的异常排在最前
+        /// </summary>
+        /// <param name="exception">捕获到的异常</param>
+        /// <returns>由内到外的异常列表</returns>
+        private static List<Exception> GetExceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// 生成错误追踪文本
+        /// </summary>
+        /// <param name="chain">由内到外的异常列表</param>
+        /// <returns>错误追踪文本</returns>
+        private static string BuildTrace(List<Exception> chain)
+        {
+            // The root cause is written first, so it survives when the text is cut at the end.
+            StringBuilder trace = new StringBuilder();
+            foreach (Exception current in chain)
+            {
+                if (trace.Length > 0)
+                {
+                    trace.AppendLine().AppendLine();
+                }
+
+                trace.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                // An exception that was created but never thrown has no stack trace.
+                string stackTrace = current.StackTrace;
+                if (stackTrace != null)
+                {
+                    trace.AppendLine().Append(stackTrace);
+                }
+            }
+
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// 查找错误来源，优先取最内层异常的抛出方法
+        /// </summary>
+        /// <param name="chain">由内到外的异常列表</param>
+        /// <returns>错误来源，无法确定时为null</returns>
+        private static string FindErrorSource(List<Exception> chain)
+        {
+            foreach (Exception current in chain)
+            {
+                MethodBase method = current.TargetSite;
+                if (method != null)
+                {
+                    return method.DeclaringType == null
+                        ? method.Name
+                        : method.DeclaringType.FullName + "." + method.Name;
+                }
+
+                if (!string.IsNullOrEmpty(current.Source))
+                {
+                    return current.Source;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Getter/Setter方法
         /// <summary>
         /// 日志流水
@@ -139,6 +240,7 @@
         /// </summary>
         public string BaseErrorMessage
         {
+            // The innermost exception's message when the entry is built from an exception.
             get { return baseErrorMessageField; }
 
             set { baseErrorMessageField = value; }
@@ -149,7 +251,8 @@
         /// </summary>
         public string Trace
         {
-            // Holds whatever text is assigned; no length limit or formatting is applied.
+            // Holds whatever text is assigned, or the nested exceptions from the innermost outwards
+            // when the entry is built from an exception; no length limit is applied.
             get { return traceField; }
 
             set { traceField = value; }
@@ -160,6 +263,8 @@
         /// </summary>
         public string ErrorSource
         {
+            // The throwing method, or else the exception's Source, when the entry is built from an
+            // exception; null if the exception names neither.
             get { return errorSourceField; }
 
             set { errorSourceField = value; }
